When the backup location is left blank or is only a folder name, the backup still appears to succeed, but the file lands in a folder chosen by SQL Server. Such a path should be refused with a clear error, so nobody relies on a misplaced backup.

MakeBackup goes straight to creating a context without looking at p_Path, and BackupStatement hands the path to the server as TO DISK = @Path. SQL Server does not treat a path without a root as an error: it resolves it against its own default backup folder. The automatic backup builds its path by combining AutoBackupLocation with a dated file name, and combining an empty location with a name yields just the name. So a blank setting produces a backup that works, in a place the user never chose, and no exception tells the caller.

With an empty location on 1 May 2024, p_Path is "2024-05-01.bak". Today that reaches the server and the file ends up in the server's default folder. With the check, Path.IsPathRooted returns false and an ArgumentException says that the backup needs a full path on the SQL Server machine but was given "2024-05-01.bak". A location of "Backups" is refused in the same way. "D:\Backups\2024-05-01.bak" is rooted and goes on to the backup as before.

I put the check here because the summary already leaves errors to the callers: the Sentinel settings show a location warning, which suits this case, and the login screen reports the error and does not shut down. Checking that the folder exists would be wrong, since the path belongs to the SQL Server machine, which may not be this one. For the same reason I ask only for a root and not for a path that is fully qualified by this machine's rules, because a server on Linux takes paths such as "/var/backups/a.bak". The cost is that a drive-relative "D:a.bak" still passes.

A null path also counts as unrooted, so it now gives the ArgumentException before any context is opened. I still have to check that the login screen passes a rooted path, because a relative one would now stop the shutdown. A test should pin down that a bare file name, a relative folder, an empty string and null all throw ArgumentException without needing a database, and that drive and share paths get past the check.

@@ -37,6 +37,11 @@
         /// The database is the one the connection is open on, and the file is the given path.
         /// </summary>
         private const string BackupStatement = "DECLARE @DatabaseName sysname = DB_NAME(); BACKUP DATABASE @DatabaseName TO DISK = @Path";
+
+        /// <summary>
+        /// The error text for a backup path without a root; {0} is the path that was given.
+        /// </summary>
+        private const string BackupPathNotRootedMessage = "The backup needs a full path on the SQL Server machine, but was given \"{0}\".";
 
         #endregion
 
@@ -160,12 +165,21 @@
         #region Methods
 
         /// <summary>
-        /// Backs up the program's database to the file p_Path (a path on the SQL Server machine).
+        /// Backs up the program's database to the file p_Path (a full path on the SQL Server
+        /// machine). A path without a root is refused with an ArgumentException before the
+        /// database is contacted.
         /// Errors are left to the caller: the Sentinel settings show a backup-location warning,
         /// and the login screen reports the error and does not shut down.
         /// </summary>
         public static void MakeBackup(string p_Path)
         {
+            // SQL Server would accept a path without a root and put the file in its own default
+            // backup folder, so a blank or relative backup location would go unnoticed.
+            if (!System.IO.Path.IsPathRooted(p_Path))
+            {
+                throw new ArgumentException(string.Format(BackupPathNotRootedMessage, p_Path), "p_Path");
+            }
+
             // A new context is created for each backup and disposed when the using block ends, so
             // the backup does not depend on any other open context.
             using (DataContext dataContext = new DataContext())
